While a track path is being drawn, the preview line turns red when the cursor leaves the ground area where the path may be drawn, yet a click, or the PlaceObject input used with the virtual cursor, still appends a segment there. The colour and the placement decision should agree. A point is placed only where the preview is green, and a click where it is red adds nothing. The inside test should depend only on the ground area's x and y extent, so the ground box's depth or z position cannot make every point count as outside. Closing the loop near the first point should keep working as it does now.

Today the placer has two separate ideas of where the path may go. The `GroundCollider` field is described as the area in which the path can be drawn. The only code that consults it is `Update`, which calls `GroundCollider.bounds.Contains(WorldPosition)` and tints the preview line green or red. `DoPlacePath` is the shared placement routine behind both `OnMouseDown` and `OnPlaceObject`. It checks that placement is enabled and checks for a closing attempt near the first control point. Then it calls `AddSegment` at the cursor position without ever looking at the ground area. So a red preview only warns the user; it does not stop anything.

For the mouse, `OnMouseDown` probably only fires when the pointer ray hits this object's collider, which should limit most mouse clicks to the ground box. That is an accident of the event rather than a decision about where points may go. The `OnPlaceObject` path has no such limit. It fires on every PlaceObject press, is skipped only when the pointer is over UI, and takes `VirtualCursor.WorldPosition` wherever it is. With the virtual cursor, points can therefore be added well outside the drawable area while the preview shows red.

The containment test has a second weakness, which the existing comment in `Update` admits. The cursor point is turned into a `Vector3` with z = 0, so `Bounds.Contains` only reports true if the box's bounds span z = 0. Only tinting depends on the test today, so a box that sits at a different z just shows a red preview all the time and nothing else goes wrong. Once the same test decides whether a click places a point, that fragility becomes serious. Such a box would refuse every placement. So before I let the test gate placement, I want it to ignore depth.

The fix has two parts. I add one private predicate that compares the point's x and y against `bounds.min` and `bounds.max` of the ground collider, inclusive at the edges. I add a small colour helper on top of it that returns green inside and red outside. `Update` uses the colour helper instead of its own `Contains` branch. `DoPlacePath` uses the predicate to refuse placement. That way the colour the user sees and the decision the click makes come from the same line of code and cannot drift apart.

I considered keeping `GroundCollider.bounds.Contains` and feeding it a point whose z is moved to `bounds.center.z`. That works, but it is a roundabout way of saying "ignore z". An explicit x/y comparison reads more plainly in a 2D editor. I also considered doing the check inside `OnPlaceObject` only, since that is the path without the collider hit. But the intent is that a red preview means nothing happens, whatever the input. Putting the check in the shared routine covers both inputs at once.

Order inside `DoPlacePath` matters. The closing check has to stay first. A click within 10 units of `ControlPoint(0)` adds no point; it closes the loop and ends placement. If the first point lies close to the edge of the ground box, a closing click can land slightly outside, and refusing it would be a regression. So the new early return goes after the `CheckIfItWasAnAttemptToMakeAClosedLoop` block and before the `AutoSetControlPoints` juggling. A refused click then leaves the path, the auto-set flag and the preview anchor untouched. It also triggers neither `msg.on_ed_track_update` nor `msg.on_ed_save_state`, which is correct because nothing changed.

In `OnAddPath`, the preview is created with `startColor` and `endColor` hard-coded to green. If the user picks the AddTrackPath action while the cursor is outside the ground area, the line is green for the first frame and only turns red on the next `Update`. With placement now tied to the colour, I want the first frame to tell the truth too. Both colours come from the helper with the current cursor position, and `endColor` copies `startColor` just as `Update` does.

That raises an ordering concern. `GroundCollider` is fetched in `Start`, but `OnEnable` subscribes to `msg.on_ed_action`, and Unity runs `OnEnable` before `Start`. An editor action that arrives in that window would now hit a null collider inside `OnAddPath`, where before it only touched `pathCreator` and `roadCreator`. Moving the `GetComponent<BoxCollider>()` call into `Awake`, which runs before `OnEnable`, closes that gap. Nothing else calls `Start`, since it is a private Unity message, so the rename is safe. The assignment line itself stays exactly as it is.

The comment in `Update` about z = 0 and the bounds having to span it becomes false, so I replace it with one that says only x and y decide. The doc comment on `Update` gets the same precision. The doc comment on `DoPlacePath` gains the new rule that a click outside the ground area adds nothing, with closing still allowed. `SetPosition(1, WorldPosition)` in `Update` and `SetPosition(0, placementPosition)` in `DoPlacePath` are unrelated to this and stay as they are.

Here is a concrete case. Say the ground box has bounds from (0, 0, 4) to (100, 50, 6), so it does not span z = 0. Under the present lines, a cursor at (20, 10) is treated as outside because z = 0 is not between 4 and 6. The preview is red, yet a PlaceObject press adds a segment at (20, 10). Under the new lines, (20, 10) has x within 0..100 and y within 0..50, so the preview is green and the segment is added. For a cursor at (120, 10), the present code paints red and still adds the segment. The new code paints red and returns without touching the path.

A closing case is also worth checking. Take a first control point at (2, 2) in the same box and a click at (-3, 2). The distance is 5, which is under 10, so the closing branch runs, `DisablePlacing` is called, and the function returns before the ground test. The loop closes exactly as before, even though x = -3 is outside the box. A click at (-15, 2) is 17 away from the first point, so it is not a closing attempt. It is outside the box, so it is refused.

Edge points count as inside because the comparisons are inclusive, so a cursor exactly at x = 100 is green and places. That matches what `Bounds.Contains` would have done for x and y. `Update` still returns early and hides the line while the pointer is over UI, and both input paths still refuse clicks over UI before reaching `DoPlacePath`. The new check adds no second UI test.

A test should pin down four things. A placement outside the x/y extent leaves `NumPoints` unchanged and sends no track-update or save messages. A placement inside adds a segment whatever z the ground box sits at. A click within 10 of the first point still closes the loop even when it falls outside the box. The preview's initial colour in `OnAddPath` matches what `Update` would compute for the same cursor position.

No public name changes. Message names, the `PlaceObject` delegate registration and the subscription set stay the same. Other code can only notice the change as clicks outside the ground area no longer producing segments, and as the preview colour depending on x and y only.

@@ -41,7 +41,9 @@
 
 	Rewired.Player player;
 
-	void Start()
+	// Fetched in Awake, which runs before OnEnable subscribes to the editor messages, so an
+	// AddTrackPath action arriving before Start still finds the ground area.
+	void Awake()
 	{
 		GroundCollider = 	GetComponent<BoxCollider>();
 	}
@@ -72,7 +74,8 @@
 
 	/// <summary>
 	/// Shared by both input paths and does nothing outside placement mode; a click close to the
-	/// first control point ends placement instead of adding a point.
+	/// first control point ends placement instead of adding a point. Any other click outside the
+	/// ground area, where the preview is red, adds nothing.
 	/// </summary>
 	void DoPlacePath()
 	{
@@ -85,6 +88,10 @@
 			DisablePlacing();
 			return;
 		}
+
+		// The closing check runs first so a loop can still be closed near an edge; any other
+		// click must land where the preview is green.
+		if (!IsInsideGroundArea(placementPosition)) return;
 
 		var AutoSetControlPoints = pathCreator.path.AutoSetControlPoints;
 
@@ -147,8 +154,8 @@
 	
 	/// <summary>
 	/// Destroys the preview once placement ends; while placing, hides it over UI, otherwise tints
-	/// it green inside the ground collider's bounds and red outside, and moves its end to the
-	/// cursor.
+	/// it green inside the ground collider's bounds in x and y and red outside, and moves its end
+	/// to the cursor.
 	/// </summary>
 	void Update()
 	{
@@ -167,22 +174,33 @@
 			}
 			var WorldPosition = VirtualCursor.WorldPosition;
 
-			// The cursor point converts with z = 0, so the box bounds must span z = 0 for any
-			// point to count as inside.
-			if (GroundCollider.bounds.Contains(WorldPosition))
-			{
-				line.startColor = Color.green;
-			}
-			else
-			{
-				line.startColor = Color.red;
-			}
-
+			// Only x and y decide whether the cursor is inside, so the box's depth and z position
+			// do not matter; the same test decides whether a click places a point.
+			line.startColor = PreviewColor(WorldPosition);
 			line.endColor = line.startColor;
 
 			line.gameObject.SetActive( true );
 			line.SetPosition( 1, WorldPosition );
 		}
+	}
+
+	/// <summary>
+	/// Tests only x and y against the ground collider's bounds, so the box's depth and z position
+	/// do not matter. Points exactly on an edge count as inside.
+	/// </summary>
+	bool IsInsideGroundArea(Vector2 pos)
+	{
+		Bounds bounds = GroundCollider.bounds;
+		return pos.x >= bounds.min.x && pos.x <= bounds.max.x
+			&& pos.y >= bounds.min.y && pos.y <= bounds.max.y;
+	}
+
+	/// <summary>
+	/// Green where a click would place a point, red where it would be refused.
+	/// </summary>
+	Color PreviewColor(Vector2 pos)
+	{
+		return IsInsideGroundArea(pos) ? Color.green : Color.red;
 	}
 
 	/// <summary>
@@ -222,12 +240,14 @@
 		line = go.AddComponent<LineRenderer>();
 
 		line.material = new Material(Shader.Find("Sprites/Diffuse"));
-		line.startColor = Color.green;
+		// Coloured from the cursor right away so the first frame already shows whether a click
+		// would place a point.
+		line.startColor = PreviewColor(VirtualCursor.WorldPosition);
 
 		line.sortingLayerName = "DynamicObjects";
 		line.sortingOrder = 1;
 
-		line.endColor = Color.green;
+		line.endColor = line.startColor;
 		
 		line.alignment = LineAlignment.TransformZ;
 		line.startWidth = roadCreator.RoadWidth;
